An unlock popup freezes the game, and the code here gives no way to dismiss it from the keyboard. Players should be able to close a finished popup with a key, and the key should be configurable or switchable off. A half-opened popup must not close.

When something unlocks, NewUnlockItem clones the template and marks the clone unlocked and created. The clone then sets Time.timeScale to 0 every frame in UpdateUnlocked. It grows unlockedUI by 0.03 per frame until currtime reaches endtime, and after that it snaps the scale to one and the alpha to 0.5. The only ways out are CloseUnlockedBox, which is probably wired to a button in the scene, and the autoplay branch in Update. A player on keyboard or controller has nothing to press, even though the whole game is frozen behind the popup.

I want a serialized KeyCode field, closeKey, that defaults to Return. In Update it gets checked after UpdateUnlocked and calls the existing CloseUnlockedBox. That method already restores Cheats.Timetoggle and destroys the clone, so there is no second close path to keep in step. A field is better than a hard-coded key because Instantiate copies serialized fields. The value set on the template therefore reaches every clone, and callers that build the template in code keep working without setting anything. I give the default as a field initializer and do not put it in Awake, because Awake runs on each clone and would overwrite the copied value. KeyCode.None switches the feature off. Input.GetKeyDown reads real input, so it still fires while timeScale is 0.

The guard is unlocked && currtime >= endtime. The template never has unlocked set, so it can never close itself. A clone cannot be dismissed in the middle of its animation. With a 0.03 step, currtime is 0.3 after 10 frames, so pressing Return there is ignored. After about 34 frames currtime is about 1.02, and the same press closes the popup and restores Cheats.Timetoggle. Today that press does nothing at either point. Placing the check after UpdateUnlocked means the popup can close in the same frame whose growth step took currtime to endtime, before the snap to scale one has run.

There is one edge case. If several clones are open at once, a single press closes all of them that have finished opening in the same frame, and each sets the time scale back to Cheats.Timetoggle. That is harmless but worth knowing. A test should check that the key is ignored before currtime reaches endtime, that it closes the popup and restores the time scale after that, and that KeyCode.None never closes it.

@@ -17,6 +17,12 @@
     public static float time;
     public float autoplaytime;
     public float autoplayendtime;
+    //keyboard close
+    /// <summary>
+    /// Key that dismisses the popup once it has finished opening. KeyCode.None turns it off.
+    /// Instantiate copies it, so the value set on the template applies to every clone.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.Return;
     //sound
     public PlaySound m_sound;
     /// <summary>
@@ -47,6 +53,12 @@
         }
 
         UpdateUnlocked();
+
+        //close with the keyboard, but only once the open animation has finished
+        if (unlocked && currtime >= endtime && closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+        {
+            CloseUnlockedBox();
+        }
     }
     public void NewUnlockItem(string txt)
     {
